A purchase invoice body that leaves out `f_factura`, or sends a `dua` without `f_dua`, is accepted today. The date silently reaches the use case as 0001-01-01. `[Required]` on a `DateTime` never fails, because a missing value just becomes `default(DateTime)`. Both dates are mandatory, so a missing one should be rejected before the use case runs, not stored as year 1.

Both request dates, `F_factura` on `FacturasCompraCreaFactura` and `F_dua` on the nested `Aduana`, are declared as non-nullable `DateTime` and marked `[Required]`. For a value type that attribute is toothless. When the JSON body omits the property, the deserializer leaves it at `default(DateTime)`, which is never null, so validation passes.

The mapping then carries that value on unchanged. `Ejecuta` passes `DateOnly.FromDateTime(p_peticion.F_factura)`, and `Aduana.AModeloDeCasoDeUso` builds `IFacturasCompraCrea.Aduana` from `DateOnly.FromDateTime(p_valor.F_dua)`. The use case receives 0001-01-01 as if the client had meant it.

Take a body with `s_factura` and `moneda_fac` but no `f_factura`. Today the call reaches the use case with a `DateOnly` of 0001-01-01. A body with `"dua": { "n_dua": "X" }` and no `f_dua` yields an `Aduana` of (0001-01-01, "X"). After the fix, both throw `ArgumentException` at the point where the request is unpacked. A body with `f_factura` "2024-03-15" and a complete `dua` maps exactly as before.

The code itself suggests an obvious alternative: make the two properties `DateTime?` so that `[Required]` becomes effective. I am not taking it. It changes the request model's shape, and with it the contract published under the `DataContract` names. It also depends on whether `ConversorDate`, which is written for `DateTime`, copes when applied to a nullable property, and that still has to be checked. Rejecting `default(DateTime)` in the two mapping methods avoids both problems. It also keeps the check next to the `DateOnly.FromDateTime` conversions that turn the missing value into a plausible-looking date. The only lost input is a genuine 0001-01-01, which no invoice or customs document can carry.

The check in `AModeloDeCasoDeUso` runs only when `p_valor` is not null, so an absent `Dua` still maps to null as the optional field it is. `Ejecuta` checks `F_factura` before building the argument list. A request missing both dates therefore reports `F_factura` first, and the `F_dua` check runs only when `F_factura` is present.

I use `ArgumentException` with the parameter name, which matches how the surrounding API would most plausibly surface a bad request. How the controller translates it into a response probably needs a look. The doc comments on both methods have to state the new behaviour. The summary on `F_factura` stays true as written.

A test should pin down four cases. An omitted `F_factura` throws. A present `Dua` with default `F_dua` throws. A null `Dua` still passes through as null. A normal request still produces the same positional call.

@@ -52,10 +52,17 @@
 
             /// <summary>
             /// DateOnly.FromDateTime drops the time of F_dua, so 23:30 on a day becomes just that
-            /// day. A null Aduana maps to null.
+            /// day. A null Aduana maps to null. A present Aduana whose F_dua is still
+            /// default(DateTime), which is what a body without f_dua deserialises to because
+            /// [Required] cannot fail on a value type, throws ArgumentException instead of reaching
+            /// the use case as 0001-01-01.
             /// </summary>
             public static IFacturasCompraCrea.Aduana AModeloDeCasoDeUso(Aduana p_valor)
             {
+                if (p_valor is not null && p_valor.F_dua == default)
+                {
+                    throw new ArgumentException("F_dua es obligatoria.", nameof(p_valor));
+                }
                 return p_valor is not null ? new IFacturasCompraCrea.Aduana(DateOnly.FromDateTime(p_valor.F_dua), p_valor.N_dua) : null;
             }
         }
@@ -67,9 +74,16 @@
         /// The arguments are positional and must follow the order of IFacturasCompraCrea.Ejecuta,
         /// with the three strings first and unchanged. p_peticion must not be null: its properties
         /// are read without a check, and a null would throw NullReferenceException.
+        /// An F_factura left at default(DateTime), as happens when the body omits it, throws
+        /// ArgumentException before the use case is called; a missing F_dua inside a present Dua
+        /// is rejected the same way by Aduana.AModeloDeCasoDeUso.
         /// </summary>
         public static IFacturasCompraCrea.Factura Ejecuta(this IFacturasCompraCrea p_casoDeUso, string p_rsocial_emp, string p_rsocial_cod, string p_su_ref_alb, FacturasCompraCreaFactura p_peticion)
         {
+            if (p_peticion.F_factura == default)
+            {
+                throw new ArgumentException("F_factura es obligatoria.", nameof(p_peticion));
+            }
             return p_casoDeUso.Ejecuta(p_rsocial_emp, p_rsocial_cod, p_su_ref_alb, p_peticion.Ggclipr_cod, p_peticion.S_factura, DateOnly.FromDateTime(p_peticion.F_factura), FacturasCompraCreaFactura.Aduana.AModeloDeCasoDeUso(p_peticion.Dua), p_peticion.Moneda_fac, p_peticion.Url_factura);
         }
     }
